Looping sound effects ignore the player's SFx volume setting. One-shot effects are scaled by PlayerStats.SFxVolume, but a loop started through PlayAudioLooping always plays at whatever volume the prefab's audio source has. A player who turns effects down or off still hears the full-volume movement loop and the score-counting loop. Loops should follow the same SFx volume as one-shots, both when they start and when the setting changes while they are still playing. The class already claims to control both kinds through the preference, and players expect one slider to govern every effect.

Today the two kinds of sound take different paths. PlayAudioOneShot hands PlayerStats.SFxVolume to PlayOneShot as the volume scale, so a one-shot is heard at the shared source's volume times the preference. PlayAudioLooping instantiates the prefab, sets the clip, sets loop to true and calls Play. It never touches the volume, so every loop plays at the prefab source's own volume no matter what the player chose. An inline comment in the class claims the class controls the volume of both types through the preferences. That is only true for one-shots.

Some numbers make the gap concrete. Say the prefab's source volume is 1 and SFxVolume is 0.3. A one-shot is heard at 1 × 0.3 = 0.3, but a loop is heard at 1. If SFxVolume is 0, one-shots fall silent and loops still play at 1. The program starts loops for penguin movement and for score counting, and those run for a while, so the mismatch is easy to hear.

The obvious fix is to set the loop's volume once when it starts. That covers new loops but not a loop that is already running when the player changes the setting. The score-counting loop lasts until scoresGUI stops it, and the movement loop lasts until the move ends. A loop that ignores a volume change until it happens to restart would still feel broken. So the running loops also have to follow the preference. I will keep them in step from Update.

PlayerStats.SFxVolume may be read from PlayerPrefs each time, and I don't want to write every loop's volume every frame. Update will therefore keep the last value it applied in a field. It compares the current preference against that field and only walks loopingSoundEffects when the value differs. The field starts at 0. That is harmless: on the first frame with a non-zero preference, Update rewrites loops that PlayAudioLooping has already set to that same value. A loop created after a change gets the current value straight from PlayAudioLooping, so the field never needs to know about new loops.

For the level itself I want loops to match one-shots exactly, not just roughly. PlayOneShot multiplies the volume scale by the source's own volume, and that source comes from the same audioEffectPrefab. A loop should therefore be the prefab source's volume times SFxVolume. Setting it to the bare preference would wrongly drop any attenuation baked into the prefab. I will put that product in one small helper and use it from both PlayAudioLooping and Update, so the two places cannot drift apart. Reading audioEffectPrefab.audio.volume keeps the base value stable. An instance's volume would already have been overwritten after the first adjustment.

With the change, the same example goes like this. With prefab volume 1 and SFxVolume 0.3, a new loop starts at 0.3. If the player then drops the setting to 0, Update sees 0 against the stored 0.3 and sets every running loop to 0 on the next frame. Loops stopped through StopAudioLooping are removed from loopingSoundEffects before they are destroyed, so Update never reaches a stopped loop. One-shots are untouched: PlayAudioOneShot still passes PlayerStats.SFxVolume itself, and its throttling stays as it is.

The class does not change shape for callers. PlayAudioLooping still returns the same increasing IDs, and StopAudioLooping still matches on them. Nothing new has to be called from outside, because the sync runs on its own in Update. I also correct the header comment so it says that loops follow the SFx volume too, both at start and while they run. I leave the old inline comment alone, since it becomes true.

A test should start a loop with a known SFxVolume and check that its source volume equals the prefab volume times that value. It should then change the preference and check that the volume changes after one Update. It should also confirm that a loop started after the change comes up at the new value, and that a stopped loop does not get in the way of the next sync.

@@ -3,7 +3,8 @@
  * source made in Start, so PlayAudioOneShot needs Start to have run first, and a clip name played
  * again within repeatLimit seconds of its last accepted play is dropped. Each looping clip instead
  * gets its own instantiated prefab child, marked with an integer ID that the caller keeps and
- * later passes to StopAudioLooping.
+ * later passes to StopAudioLooping. Loops follow the SFx volume preference like one shots do,
+ * both when they start and, via Update, when the preference changes while they are playing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +32,9 @@
 	// The ID for loops
 	int nextLoopID;
 	
+	// The SFx volume last applied to the running loops
+	float appliedLoopVolume;
+	
     public static AudioManager Instance
     {
         get
@@ -50,6 +54,26 @@
         audioSourceOneShots.loop = false;
         audioSourceOneShots.gameObject.transform.parent = gameObject.transform;
         audioSourceOneShots.gameObject.transform.localPosition = new Vector3(0, 0, 0);
+    }
+    
+    void Update()
+    {
+        //Keep running loops in step with the SFx volume preference
+        float volume = PlayerStats.SFxVolume;
+        
+        if (volume == appliedLoopVolume)
+            return;
+        
+        appliedLoopVolume = volume;
+        
+        foreach(GameObject go in loopingSoundEffects)
+            go.audio.volume = LoopVolume(volume);
+    }
+    
+    float LoopVolume(float sfxVolume)
+    {
+        //Matches one shots, whose volume scale multiplies the prefab source volume
+        return audioEffectPrefab.audio.volume * sfxVolume;
     }
 
     public void PlayAudioOneShot(AudioClip clipToPlay)
@@ -87,6 +111,7 @@
         AudioSource clipAudio = clip.audio;
         clipAudio.clip = clipToPlay;
         clipAudio.loop = true;
+        clipAudio.volume = LoopVolume(PlayerStats.SFxVolume);
         
         loopingSoundEffects.Add(clip);
 
